A caller that finds a component in the middle of an update can only ask whether that update is still running, and has to keep asking until the answer changes. Callers should be able to wait for a given component's update to finish, up to a time limit they choose, and be told whether it finished in time. An update that fails must end the wait just as a successful one does. A limit of zero or less should simply give the current state. Existing update and in-progress checks must behave as they do today.

The manager already knows which components are being updated. ApplyUpdate adds the component name to InProgress under a lock, and the name is taken out again under the same lock once the work ends, even when Apply or AddComponentDescriptor throws. The only thing a caller can do with that knowledge is call IsUpdateInProgress, which takes the lock, looks in the list and returns at once.

That answer is a snapshot. Someone who wants to open or validate a component, and is told true, has nothing to do next except sleep and ask again. Every such caller has to choose a polling interval, and either reacts late or wakes up for nothing. The moment they are waiting for is known exactly here, at the point where the name leaves the list, but nothing is signalled there.

InProgress is already the object every access locks on, so it can serve as the condition to wait on as well. The new WaitForUpdate takes the lock, and while the name is present it calls Monitor.Wait on InProgress, which releases the lock so the updating thread can get in to remove the name. The removal is followed by Monitor.PulseAll on the same object. This keeps one lock and one list as the whole truth about running updates.

I considered an event raised on completion, or a wait handle per component. An event leaves a gap: the update can end between the check and the subscription, and the caller then waits for something that has passed. A handle per component needs its own bookkeeping for creation, reset and disposal next to the list. Checking and waiting under the one lock has neither problem. I use PulseAll and not Pulse because waiters for different components share the monitor, and waking just one could wake the wrong one.

Suppose Documentation is being updated and finishes two seconds from now. At present IsUpdateInProgress(ComponentName.Documentation) returns true, and it goes on returning true each time it is asked until those two seconds are over. With a limit of five seconds, WaitForUpdate blocks for about two seconds and returns true. With a limit of 500 milliseconds it returns false after about half a second, and the update carries on undisturbed. If nothing is running for the component, it returns true immediately whatever the limit is.

The list can hold the same name twice, because ApplyUpdate adds without checking for an existing entry and each run takes out one. If two updates of RALDAROHelp overlap, the first to finish pulses, the waiter wakes, still finds the name and waits again for whatever is left of its limit. That is why the test sits in a loop and the elapsed time is measured from the start of the call: a wake-up caused by another component must not restart the clock either. I note on the field that a name is present once per running update, and that removals have to pulse, since anyone who adds another removal later needs to know it.

The limit needs some care. Elapsed time is compared with it before anything is subtracted, so zero or a negative value returns false straight away when an update is running, and even TimeSpan.MinValue cannot overflow. Monitor.Wait accepts no more than int.MaxValue milliseconds, so a larger limit is waited out in slices by the same loop, which lets TimeSpan.MaxValue work as "as long as it takes". Rounding the remainder up to a whole millisecond avoids spinning through the last fraction of one. The limit can therefore be overrun slightly, which is harmless for this purpose.

A result of true means only that no update of the component is running any more. It does not say that the update succeeded, because a failed one leaves the list in the same way. I put that in the documentation and point to IsComponentValid for the other question. The documentation also warns against waiting from inside an updater for its own component, since that call would sit out its entire limit waiting for itself.

Nothing existing changes in what it returns. IsUpdateInProgress keeps its body and only gains a summary, and a pulse with nobody waiting has no effect. The main form creates a ComponentUpdateManager directly, so the method is within reach of code like that. The class is also registered as a service under IComponentUpdateManager, and code holding only the interface will not get the new method until it is declared there; I leave that for a separate step, as other implementers may exist and that has to be checked first.

Tests should pin down an idle component returning true at once, a running one returning false when the limit is short or zero, and a waiter released with true well before a long limit when the update ends. The release should be tested for an update that throws as well as for one that succeeds. Two overlapping updates of one component are worth a case too: the waiter must stay blocked after the first ends. A thread that holds an update open inside a test updater would probably be enough to drive all of these.

@@ -8,7 +8,9 @@
 using DorraBex.Security;
 using DorraBex.Shared.Utilities;
 using DorraBex.Utilities.Logging;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DorraBex.Components.Updaters.Mechanisms;
 
 namespace DorraBex.Components
@@ -24,7 +26,9 @@
         private readonly IComponentUpdateService updateService;
 
         /// <summary>
-        /// The names of the components that are currently being updated
+        /// The names of the components that are currently being updated. A name is present once for
+        /// each running update of that component. WaitForUpdate waits on this object, so whatever
+        /// removes a name must also pulse it.
         /// </summary>
         private static readonly IList<ComponentName> InProgress = new List<ComponentName>();
 
@@ -88,7 +92,8 @@
         public void ApplyUpdate(ComponentVersionDescriptor descriptor)
         {
             // InProgress is static and shared by all instances, so it is accessed under a lock.
-            // The name is removed even if Apply or AddComponentDescriptor throws.
+            // The name is removed, and any waiting threads are woken, even if Apply or
+            // AddComponentDescriptor throws.
             lock (InProgress)
             {
                 InProgress.Add(descriptor.ComponentName);
@@ -120,6 +125,9 @@
                     if (InProgress.Contains(descriptor.ComponentName))
                     {
                         InProgress.Remove(descriptor.ComponentName);
+                        // Waiters for different components share this monitor, so all of them are
+                        // woken and each checks for its own component again.
+                        Monitor.PulseAll(InProgress);
                     }
                 }
             }
@@ -213,11 +221,50 @@
             return updateService.GetLatestComponentVersion(componentName);
         }
 
+        /// <summary>
+        /// Checks whether an update of the given component is running at this moment
+        /// </summary>
+        /// <param name="componentName">The component name to check</param>
+        /// <returns>True if an update is running, else false</returns>
         public bool IsUpdateInProgress(ComponentName componentName)
         {
             lock (InProgress)
             {
                 return InProgress.Contains(componentName);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no update of the given component is running, or until the timeout has passed.
+        /// Must not be called by an updater for its own component, as it would wait for itself.
+        /// </summary>
+        /// <param name="componentName">The component name to wait for</param>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero or less returns the current state without waiting.
+        /// </param>
+        /// <returns>
+        /// True if no update of the component is running any more, else false. True does not mean
+        /// that the update succeeded; use IsComponentValid to check the component itself.
+        /// </returns>
+        public bool WaitForUpdate(ComponentName componentName, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (InProgress)
+            {
+                while (InProgress.Contains(componentName))
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    // Monitor.Wait takes at most int.MaxValue milliseconds, so a longer timeout is
+                    // waited out over several passes of the loop.
+                    double remaining = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                    Monitor.Wait(InProgress, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
             }
         }
 
